InputIndependentSearchRequestedEventArgs holds its search request key as a process key internally, and its constructor does not document which key it expects or that null is accepted. Use one name for the key throughout and document the constructor's arguments, so maintainers don't mistake it for a second value. Runtime behaviour stays the same.

The class carries one key but gives it two names. The constructor takes searchRequestKey and assigns it to _SearchProcessKey, and the SearchRequestKey getter returns that field. A comment in the getter exists only to explain that both names mean the same value. The result at runtime is correct, so this is a naming defect rather than a wrong value. It still invites a real mistake: someone extending the class could take the field for a separate process key and add another one beside it.

I rename the private field to _SearchRequestKey, which matches the property and the constructor parameter. The opposite direction, renaming the property to match the field, would break any code that reads SearchRequestKey. With the names aligned, the getter comment has nothing left to explain, so it goes. I also drop the this. qualifier on the key, because the two neighbouring assignments in the constructor do without it.

The ambiguity also reaches the constructor's callers. SearchResultDetailsControl passes a variable called searchProcessKey as the first argument, so the parameter documentation should say which property exposes that argument. The fact that the key and base may be null currently sits in a comment inside the constructor body, where a caller does not see it in IntelliSense. I move it into the param documentation. For clearInput I only point to the ClearInput property and leave its meaning alone. The signature keeps its parameter names, types and order, so existing calls still compile, including any that use named arguments.

Passing "orders", some object and true gives "orders" from SearchRequestKey under the present lines, and it gives "orders" under the new ones. Passing null as the key gives null in both cases, since I add no validation. A small test could pin down both of these, plus that the base comes back as the same reference. Since the field is private, only code that reaches it through reflection could notice the rename, and that is probably not done anywhere.

@@ -54,7 +54,7 @@
 
         private bool _ClearInput;
         private object _SearchRequestBase;
-        private string _SearchProcessKey;
+        private string _SearchRequestKey;
 
         #endregion Fields
 
@@ -65,11 +65,9 @@
         /// </summary>
         public string SearchRequestKey
         {
-            // The key is stored in a field named for a process key but published as the search
-            // request key, so both names refer to the same value.
             get
             {
-                return this._SearchProcessKey;
+                return _SearchRequestKey;
             }
         }
 
@@ -101,11 +99,14 @@
         /// <summary>
         /// Constructs the arguments
         /// </summary>
+        /// <param name="searchRequestKey">The key exposed by <see cref="SearchRequestKey"/>.
+        /// It is stored as given and may be null.</param>
+        /// <param name="searchRequestBase">The object exposed by <see cref="SearchRequestBase"/>.
+        /// It is stored as given and may be null.</param>
+        /// <param name="clearInput">The value exposed by <see cref="ClearInput"/>.</param>
         public InputIndependentSearchRequestedEventArgs(string searchRequestKey, object searchRequestBase, bool clearInput)
         {
-            // All three values are stored as given without checks, so the key and base may be
-            // null.
-            this._SearchProcessKey = searchRequestKey;
+            _SearchRequestKey = searchRequestKey;
             _SearchRequestBase = searchRequestBase;
             _ClearInput = clearInput;
         }
